A popup always opens at the right edge of its placement target, with its top aligned to the target's top. For controls such as buttons or header cells in a row, a drop-down style popup that opens directly below the target is often more natural, but there is no way to ask for it. Popups should be able to open either to the right of the target, as today, or below it, chosen per control in XAML (for example Placement="Bottom"). When a popup below its target would run off the screen, it should move to the far side of the target rather than cover it. Existing popups must behave exactly as they do now.

Today the popup's position comes from calculatePopupWindowTop and calculatePopupWindowLeft. When no stored position applies, both map a point in PlacementTarget coordinates to the screen and scale it to device-independent units. The Left calculation uses the point (ActualWidth, 0), so the window's left edge sits on the target's right edge. The Top calculation builds a point from ActualHeight as X and 0 as Y, and Top reads only Y, so the window's top lines up with the target's top. The "right of target" anchor is hard-coded in both places. No property lets a consumer pick another side.

I want a dependency property, Placement, with a small enum that has two values, Right and Bottom. Right is the default and must give exactly today's points. Bottom uses the point (0, ActualHeight), so the window's top-left corner sits on the target's bottom-left corner. I considered reusing PlacementMode from System.Windows.Controls.Primitives. It has many values (Mouse, Relative, Center, Left, Top, ...), and most of them this control cannot honour. Left and Top would need the window's size before it is shown, and with WindowWidth and WindowHeight defaulting to NaN that size is unknown. Supporting half an enum and quietly ignoring the rest would be worse than a small enum that says exactly what works. It also needs no new import.

To keep the two calculations in step, I move the point selection into one helper, getPlacementPoint, which draws on a second helper, getPlacementTargetSize. The size helper mirrors the present rule: a PlacementTarget that is a FrameworkElement gives its ActualWidth and ActualHeight, and anything else gives zero. A null target, or a UIElement that is not a FrameworkElement, therefore still gives the point (0, 0) on PlacementTarget ?? this, as GetValueOrDefault does now. For Right, the helper returns (ActualWidth, 0), and both methods read the same coordinates they read today. Top ignores X, so dropping ActualHeight from X changes nothing.

The stored position still wins. The early returns on CurrentWindowTop and CurrentWindowLeft with StoreWindowPosition stay as they are, so a popup with a WindowId that has been opened before reopens where the user left it, whatever its Placement. The property's documentation says so.

The tricky part is the Loaded handler, which pulls an overflowing window back on screen. On vertical overflow it sets Top to Top - ActualHeight, and on horizontal overflow it sets Left to Left - ActualWidth, clamped at 0. For Right placement the anchor's top is the window's top, so the vertical flip puts the window's bottom edge on the target's top edge. That is sensible. For Bottom placement the anchor is the target's bottom edge, so the same flip would leave the window overlapping the target by its full height. The horizontal flip is similar: it would put the window's right edge on the target's left edge instead of aligning it with the target's right edge.

So the flip needs the target's size, but only when the window was anchored below the target. In update, just before Top and Left are computed, I capture the target size. It is the real size when Placement is Bottom and no stored position applies, and (0, 0) otherwise. The Loaded handler subtracts targetSize.Height in the vertical flip and adds targetSize.Width in the horizontal one. For Right, or for a stored position, both terms are zero and the expressions reduce to exactly the present ones, Top - ActualHeight and Left - ActualWidth. I capture at open time rather than re-reading Placement in Loaded. The flip then matches the way the window was actually placed, even if a binding changes Placement in the roughly 100 ms before the window shows.

ActualHeight and ActualWidth are in device-independent units, and so are Window.Top and Left after the scaling in the calculate methods. Adding the target size to Top and Left therefore mixes no units. PointToScreen takes its argument in the target's own coordinates, which are also layout units, so passing ActualHeight as the Y of the point is correct.

Here is an example with a 1080-unit-high virtual screen and a target whose top edge sits at screen Y 800, 40 high, with a popup 300 high. With Right, Top is 800; 800 + 300 = 1100 > 1050, so Top becomes 500, the same as today. With Bottom, Top is 840; 840 + 300 = 1140 > 1050. The old formula would give 540, covering 540 to 840 and hiding the target. The new one gives 840 - 300 - 40 = 500, so the window covers 500 to 800 and ends exactly at the target's top edge. A second example is horizontal, with Bottom placement, a target whose left edge is at X 1800 and which is 100 wide, a popup 300 wide and a screen 1920 wide. Left is 1800, 1800 + 300 > 1920, and the new Left is 1800 + 100 - 300 = 1600, so the popup's right edge aligns with the target's right edge at 1900.

There are edge cases. With a null PlacementTarget and Bottom, the anchor is (0, 0) on the control itself and the target size is zero, so the behaviour equals Right. That is the best available, because "below" nothing has no meaning. The clamp at 0 stays, so a target near the top of a short screen can still leave an oversized popup overlapping it, as it can today. Changing Placement while the window is open does not move it. The position is applied once per opening, as with every other window property here that is not bound (Title and StaysOpen are bound), and the comment on update already says so.

Some comments become false and need mending. The comment in calculatePopupWindowTop says the point's Y is 0. The one in calculatePopupWindowLeft says X is the target's ActualWidth. The example comment in the Loaded handler describes only the plain flip. I rewrite each to describe both placements. Callers that build a PopupControl today, including commands that take one as a parameter, set no Placement. They get the Right default and see no difference.

A test should pin several things. With Placement left at Right, the computed Top and Left for a target with known screen coordinates must match today's values, including with a null PlacementTarget and with a stored position. With Bottom, Top must be the target's bottom edge and Left its left edge. For overflow, a Bottom popup near the lower screen edge must end up with its bottom at the target's top, and one near the right edge must be right-aligned with the target. A Bottom popup reopened from a stored position must keep the plain flip. It would also be worth checking at a device scale of 1.5 that the Bottom anchor divides correctly, since the scaling line is shared by both placements.

@@ -19,6 +19,21 @@
 namespace Valrolor.ValveAndPumpConfigurationSoftware.UI.Controls
 {
     /// <summary>
+    /// Side of the <see cref="PopupControl.PlacementTarget"/> at which the popup window opens.
+    /// </summary>
+    public enum PopupPlacement
+    {
+        /// <summary>
+        /// The popup opens at the right edge of the target, aligned with its top edge.
+        /// </summary>
+        Right,
+        /// <summary>
+        /// The popup opens below the target, aligned with its left edge.
+        /// </summary>
+        Bottom,
+    }
+
+    /// <summary>
     /// Displays a popup as a new window.
     /// </summary>
     public class PopupControl : ContentControl, IIdentifiable
@@ -79,6 +94,19 @@
         /// PlacementTargetProperty
         /// </summary>
         public static readonly DependencyProperty PlacementTargetProperty = DependencyProperty.Register("PlacementTarget", typeof(UIElement), typeof(PopupControl));
+
+        /// <summary>
+        /// Gets or sets the side of <see cref="PlacementTarget"/> at which the popup window opens. A stored window position takes precedence.
+        /// </summary>
+        public PopupPlacement Placement
+        {
+            get { return (PopupPlacement)GetValue(PlacementProperty); }
+            set { SetValue(PlacementProperty, value); }
+        }
+        /// <summary>
+        /// PlacementProperty
+        /// </summary>
+        public static readonly DependencyProperty PlacementProperty = DependencyProperty.Register("Placement", typeof(PopupPlacement), typeof(PopupControl), new PropertyMetadata(PopupPlacement.Right));
 
         /// <summary>
         /// Gets or sets a value indicating whether the popup should store the coordinates of the popup window so that the poup can be opened at the last position.
@@ -333,6 +361,11 @@
                     PopupWindow.Content = contentHostGrid;
                     // Placed before the window is shown, so it appears at its final spot; the
                     // Loaded handler may still pull it back onto the screen.
+                    // The target's size is taken now so that the Loaded handler can flip a window
+                    // placed below the target to the far side of it. Right placement and stored
+                    // positions use a zero size and keep the plain flip.
+                    var isBelowTarget = Placement == PopupPlacement.Bottom && !(CurrentWindowTop.HasValue && StoreWindowPosition);
+                    var targetSize = isBelowTarget ? getPlacementTargetSize() : new Size(0, 0);
                     PopupWindow.Top = calculatePopupWindowTop();
                     PopupWindow.Left = calculatePopupWindowLeft();
 
@@ -376,13 +409,16 @@
                         {
                             // Example: Top 900 and ActualHeight 300 on a virtual screen 1080 high
                             // gives 1200 > 1050, so Top becomes 600 and the window flips above its
-                            // anchor, clamped at 0. The horizontal check below has no 30-unit
-                            // margin.
-                            PopupWindow.Top = Math.Max(PopupWindow.Top - PopupWindow.ActualHeight, 0);
+                            // anchor, clamped at 0. Below a target the target's height is also
+                            // subtracted, so the window ends at the target's top edge instead of
+                            // covering it. The horizontal check below has no 30-unit margin.
+                            PopupWindow.Top = Math.Max(PopupWindow.Top - PopupWindow.ActualHeight - targetSize.Height, 0);
                         }
                         if (PopupWindow.Left + PopupWindow.ActualWidth > SystemParameters.VirtualScreenWidth)
                         {
-                            PopupWindow.Left = Math.Max(PopupWindow.Left - PopupWindow.ActualWidth, 0);
+                            // Below a target the window is right-aligned with the target; otherwise
+                            // targetSize.Width is 0 and the window flips by its own width.
+                            PopupWindow.Left = Math.Max(PopupWindow.Left + targetSize.Width - PopupWindow.ActualWidth, 0);
                         }
                     };
 
@@ -485,10 +521,11 @@
         private double calculatePopupWindowTop()
         {
             // A stored position wins only with StoreWindowPosition. Otherwise the point's Y is 0
-            // in target coordinates, so the result is the screen Y of the target's top edge, or of
-            // this control's top edge when PlacementTarget is null.
+            // in target coordinates for Right placement, giving the screen Y of the target's top
+            // edge, and the target's ActualHeight for Bottom placement, giving its bottom edge.
+            // Without a PlacementTarget the point is this control's top left corner.
             if (CurrentWindowTop.HasValue && StoreWindowPosition) { return CurrentWindowTop.Value; }
-            var screenPosition = (PlacementTarget ?? this).PointToScreen(new Point(((PlacementTarget as FrameworkElement)?.ActualHeight).GetValueOrDefault(), 0));
+            var screenPosition = (PlacementTarget ?? this).PointToScreen(getPlacementPoint());
             var matrixFromDevice = PresentationSource.FromVisual(this)?.CompositionTarget?.TransformToDevice;
             if (!matrixFromDevice.HasValue) { return screenPosition.Y; }
             // PointToScreen gives device pixels, and dividing by the device scale yields the
@@ -505,14 +542,35 @@
         private double calculatePopupWindowLeft()
         {
             if (CurrentWindowLeft.HasValue && StoreWindowPosition) { return CurrentWindowLeft.Value; }
-            // The point's X is the target's ActualWidth, so by default the popup's left edge sits
-            // at the target's right edge. A null target gives X 0 on this control.
-            var screenPosition = (PlacementTarget ?? this).PointToScreen(new Point(((PlacementTarget as FrameworkElement)?.ActualWidth).GetValueOrDefault(), 0));
+            // For Right placement the point's X is the target's ActualWidth, so the popup's left
+            // edge sits at the target's right edge; for Bottom placement X is 0 and the popup is
+            // aligned with the target's left edge. A null target gives X 0 on this control.
+            var screenPosition = (PlacementTarget ?? this).PointToScreen(getPlacementPoint());
             var matrixFromDevice = PresentationSource.FromVisual(this)?.CompositionTarget?.TransformToDevice;
             if (!matrixFromDevice.HasValue) { return screenPosition.X; }
             return screenPosition.X / ((Size)matrixFromDevice.Value.Transform(new Vector(1, 1))).Width;
         }
         
+        /// <summary>
+        /// Point in PlacementTarget coordinates at which the popup's top left corner is anchored.
+        /// </summary>
+        /// <returns></returns>
+        private Point getPlacementPoint()
+        {
+            var size = getPlacementTargetSize();
+            return Placement == PopupPlacement.Bottom ? new Point(0, size.Height) : new Point(size.Width, 0);
+        }
+
+        /// <summary>
+        /// Size of the PlacementTarget, or zero when it is not a <see cref="FrameworkElement"/>.
+        /// </summary>
+        /// <returns></returns>
+        private Size getPlacementTargetSize()
+        {
+            var target = PlacementTarget as FrameworkElement;
+            return target == null ? new Size(0, 0) : new Size(target.ActualWidth, target.ActualHeight);
+        }
+
         private bool isChildPopupWindowOpened()
         {
             // Checks the windows this window owns, which include nested popups; a window counts
